The code that decides what the contact list shows is harder to follow than the rules it implements. The full list of contact types is built the same way in two places. The swap of the displayed collection, with its selection handling, is buried several lambdas deep. The favorites check repeats its own condition, and a single-contact change goes through three flags derived from two facts. Please simplify this so that each rule is stated once and can be read on its own. What is displayed, selected and offered in the filter dialog must stay exactly as it is.

The display rules here are small, but the code around them is larger than it needs to be. Four things stand out: the list of all contact types is built twice with the same expression, the collection swap sits inside a lambda inside another lambda, the favorites condition tests the same flag twice, and the handling of one changed contact names three outcomes that follow directly from two booleans. None of these is a bug. They are a cost to whoever next changes a filter rule, because the rule has to be dug out first.

I start with the contact types. The field `_selectedContactTypes` begins with every `ContactType` value, and the filter dialog computes `possibleTypes` with the identical `Enum.GetValues(typeof(ContactType)).Cast<ContactType>().ToList()`. The two must agree: the starting selection is meant to be everything the dialog can offer. If one of them is ever narrowed, say to leave out a type that should not be chosen, the other would silently keep it. One method, `GetAllContactTypes`, makes that agreement structural instead of accidental.

I consider a static readonly list instead of a method, since the values never change at run time. The trouble is that the field is a mutable `List<ContactType>`, and its reference would then be shared between instances and with the dialog. Anything that modified the list in place would affect every other holder. Today each place gets a fresh list, and a method that returns a new list keeps that, along with the exact static type that both places already use. The saving from caching a handful of enum values is not worth the aliasing.

The method has to be static because an instance field initializer cannot call an instance member. That is the only constraint the field imposes. The dialog keeps its `possibleTypes` local, so the fluent call that consumes it needs no attention.

Next is the collection swap. The delegate passed to `InvokeOnMainThread` holds the destroyed check, the saved selection, the new `ObservableCollection<ContactModel>`, the clearing of `SelectedContact` and the lookup by `Id`. All of it sits so far to the right that the actual steps are hard to see. I move that body unchanged into `ReplaceDisplayedContacts`, which takes the prepared list of models. The order of the steps matters to anything bound to these properties, so the collection is still assigned first, the selection is still cleared second, and it is restored last.

It is tempting to fold the clearing and restoring of the selection into one assignment, but I leave them separate. `SelectedContact = null` followed by the restored value passes through the setter twice. When the selected contact is no longer in the new list, the old instance is put back, so a single assignment would set the same reference again and would probably raise no change notification. A list control that dropped its selection when its items were swapped might then stay out of step. The two assignments look redundant but are not.

To make the selection case concrete, take a selected contact with `Id` 3. If the new list holds a model with `Id` 3, the present code clears the selection and then selects that new model. If the list has no such model, `FirstOrDefault` gives null and the `??` puts the old instance back. The extracted method yields the same result in both cases, because it runs the same statements on the same inputs. With nothing selected, the selection simply stays null.

I keep the outer delegate given to `RunSafe` as a statement block around the `InvokeOnMainThread` call. Collapsing it into an expression lambda would be shorter, but an expression lambda takes on the return type of the call. If `InvokeOnMainThread` returned something and `RunSafe` had an overload accepting a function, the compiler could choose a different overload. The block form keeps the binding it has now. For the single-contact path this risk is absent, since the new `ApplyContactChange` returns void and an expression lambda over it can only match an action.

The favorites rule reads `!OnlyShowFavorites || (OnlyShowFavorites && contact.IsFavorite)`. The right side of the `||` is evaluated only when `OnlyShowFavorites` is true, so testing it again there adds nothing. `!OnlyShowFavorites || contact.IsFavorite` has the same truth table. With `OnlyShowFavorites` true and `IsFavorite` false, both forms give false; with `IsFavorite` true, both give true; with `OnlyShowFavorites` false, both give true without looking at the contact. I leave the neighbouring extension and privilege conditions exactly as they stand.

Then there is the single-contact path. It computes `shouldDisplay` and `contactIsInDisplayList`, and from those derives `shouldAddContact`, `shouldRemoveContact` and `shouldUpdateContact`, which feed an if chain. The reader has to check that the three flags are mutually exclusive and that the remaining combination does nothing. Branching on the two facts directly says the same with less: displayed and matching updates, displayed otherwise removes, not displayed but matching adds, and anything else falls through.

As an example, take a displayed contact with `Id` 7 while `OnlyShowFavorites` is true, and let an update arrive in which it is no longer a favorite. Now the filter gives false and the lookup gives true, so the add flag is false, the remove flag is true and the update flag is false, and the contact is removed. With the direct branches, the first test fails because `shouldDisplay` is false, the second succeeds because the contact is displayed, and the same item is removed. If the same contact arrives still marked as a favorite and passing the other filters, both versions call `Update` on the displayed instance and keep it in the collection.

I put those branches in `ApplyContactChange`, directly below the existing comment that describes the four outcomes, and let `UpdateFilteredListAsync` do nothing but take the semaphore and call it. The comments about appending at the end and about keeping the displayed instance move along with their branches, because both explain choices that are not obvious. The filter is still evaluated before the lookup, and everything still happens inside the semaphore. This path does not move to the main thread by itself today, and I do not alter that here: it would be a change in behaviour and deserves its own consideration.

No public member changes. Callers construct the view model, set `OnlyShowFavorites` and `SearchText`, run `SearchCommand` and read the names from `FilteredContacts`; all of that keeps its shape and its results. The new methods are private, so nothing outside can come to depend on them.

The tests worth having pin the outcomes and not the new structure. For a single-contact change, four cases cover the table: added when it newly matches, removed when it stops matching, updated with the same instance kept, and ignored when it neither is shown nor matches. For a full reload, one case should check that the selection moves to the new model with the same `Id`, and another that the old instance survives when that contact has been filtered out. A favorites-only case with a mix of favorites and others guards the shortened condition.

@@ -52,7 +52,7 @@
 
     // Starts with every ContactType value, so no contact is hidden by type until the filter dialog
     // narrows the list.
-    private List<ContactType> _selectedContactTypes = Enum.GetValues(typeof(ContactType)).Cast<ContactType>().ToList();
+    private List<ContactType> _selectedContactTypes = GetAllContactTypes();
 
     private Action<ContactModel> _contactSelectionAction;
     private bool _isRefreshing;
@@ -161,7 +161,7 @@
             IsBusy = true;
             // Every ContactType value is offered in the dialog. The current SelectedContactTypes
             // is shown as the starting selection.
-            List<ContactType> possibleTypes = Enum.GetValues(typeof(ContactType)).Cast<ContactType>().ToList();
+            List<ContactType> possibleTypes = GetAllContactTypes();
 
             await _valueSelectionService
                 .Title(ResourcesProvider.GetString("STR_FILTERS", false))
@@ -188,6 +188,10 @@
         }
     }
 
+    // Returns a new list on every call, so the starting selection and the dialog never share one
+    // mutable instance.
+    private static List<ContactType> GetAllContactTypes() => Enum.GetValues(typeof(ContactType)).Cast<ContactType>().ToList();
+
     private void OnSelectCommandExecute(ContactModel selectedContact)
     {
         try
@@ -286,31 +290,7 @@
 
             await _contactSemaphore.RunSafe(() =>
                                             {
-                                                _threadService.InvokeOnMainThread(() =>
-                                                                                  {
-                                                                                      // A destroy may have happened while the load was
-                                                                                      // awaited. Skipping the work then keeps the
-                                                                                      // destroyed instance from being changed.
-                                                                                      if (IsDestroyed)
-                                                                                      {
-                                                                                          return;
-                                                                                      }
-
-                                                                                      // The old selection is saved, then cleared and set
-                                                                                      // again. The selected object becomes the item in the
-                                                                                      // new collection with the same Id. If that contact
-                                                                                      // is now filtered out, the old instance is put back.
-                                                                                      ContactModel currentSelection = SelectedContact;
-                                                                                      FilteredContacts = new ObservableCollection<ContactModel>(contactModels);
-                                                                                      SelectedContact = null;
-
-                                                                                      if (currentSelection is not null)
-                                                                                      {
-                                                                                          SelectedContact =
-                                                                                              FilteredContacts.FirstOrDefault(contact => contact.Id == currentSelection.Id) ??
-                                                                                              currentSelection;
-                                                                                      }
-                                                                                  });
+                                                _threadService.InvokeOnMainThread(() => ReplaceDisplayedContacts(contactModels));
                                             });
         }
         catch (Exception ex)
@@ -322,6 +302,29 @@
             IsRefreshing = false;
             // IsBusy is reset here whatever set it, including the filter dialog.
             IsBusy = false;
+        }
+    }
+
+    // Swaps in a freshly built list and carries the selection over to it. Runs on the main thread.
+    private void ReplaceDisplayedContacts(List<ContactModel> contactModels)
+    {
+        // A destroy may have happened while the load was awaited. Skipping the work then keeps the
+        // destroyed instance from being changed.
+        if (IsDestroyed)
+        {
+            return;
+        }
+
+        // The old selection is saved, then cleared and set again. The selected object becomes the
+        // item in the new collection with the same Id. If that contact is now filtered out, the old
+        // instance is put back.
+        ContactModel currentSelection = SelectedContact;
+        FilteredContacts = new ObservableCollection<ContactModel>(contactModels);
+        SelectedContact = null;
+
+        if (currentSelection is not null)
+        {
+            SelectedContact = FilteredContacts.FirstOrDefault(contact => contact.Id == currentSelection.Id) ?? currentSelection;
         }
     }
 
@@ -342,7 +345,7 @@
         // Example: SearchText "12" matches the name "Front Desk" through its extension 1204, even
         // though the name itself does not contain "12".
         bool extensionFilter = contact.Extension.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase);
-        bool favoriteFilter = !OnlyShowFavorites || (OnlyShowFavorites && contact.IsFavorite);
+        bool favoriteFilter = !OnlyShowFavorites || contact.IsFavorite;
         // Intercom contacts need both privileges, while every other type needs only _userCanCall.
         // A user with _userCanCall but not _userCanCallIntercom sees no intercoms.
         bool callPrivilege = _userCanCall && (_userCanCallIntercom || contact.Type != ContactType.Intercom);
@@ -367,34 +370,31 @@
     // it is added. If it is shown and no longer matches, it is removed. If it is shown and still
     // matches, the existing item is updated in place. If it is not shown and does not match,
     // nothing changes.
+    private void ApplyContactChange(ContactModel changedContact)
+    {
+        bool shouldDisplay = ShouldDisplayContact(changedContact);
+        bool isDisplayed = FilteredContacts.TryFind(out ContactModel displayedContact, c => c.Id == changedContact.Id);
+
+        if (isDisplayed && shouldDisplay)
+        {
+            // The displayed instance is kept and updated in place, so a selection or binding that
+            // points at it remains valid.
+            displayedContact.Update(changedContact);
+        }
+        else if (isDisplayed)
+        {
+            FilteredContacts.Remove(displayedContact);
+        }
+        else if (shouldDisplay)
+        {
+            // Add appends at the end. Name and extension order is applied only by a full rebuild in
+            // UpdateContactListAsync.
+            FilteredContacts.Add(changedContact);
+        }
+    }
+
     private async Task UpdateFilteredListAsync(ContactModel contactToAddUpdateOrDelete)
     {
-        await _contactSemaphore.RunSafe(() =>
-                                        {
-                                            bool shouldDisplay = ShouldDisplayContact(contactToAddUpdateOrDelete);
-                                            bool contactIsInDisplayList = FilteredContacts.TryFind(out ContactModel contact, c => c.Id == contactToAddUpdateOrDelete.Id);
-                                            bool shouldAddContact = !contactIsInDisplayList && shouldDisplay;
-                                            bool shouldRemoveContact = contactIsInDisplayList && !shouldDisplay;
-                                            bool shouldUpdateContact = contactIsInDisplayList && shouldDisplay;
-
-                                            if (shouldAddContact)
-                                            {
-                                                // Add appends at the end. Name and extension order
-                                                // is applied only by a full rebuild in
-                                                // UpdateContactListAsync.
-                                                FilteredContacts.Add(contactToAddUpdateOrDelete);
-                                            }
-                                            else if (shouldRemoveContact)
-                                            {
-                                                FilteredContacts.Remove(contact);
-                                            }
-                                            else if (shouldUpdateContact)
-                                            {
-                                                // The displayed instance is kept and updated in
-                                                // place, so a selection or binding that points at it
-                                                // remains valid.
-                                                contact.Update(contactToAddUpdateOrDelete);
-                                            }
-                                        });
+        await _contactSemaphore.RunSafe(() => ApplyContactChange(contactToAddUpdateOrDelete));
     }
 }
